A shape in the 3D view can only be drawn whole: every filled triangle, or every filled line in wireframe mode, goes out on each render. We would like to show just a chosen portion, for example to play a surface back bit by bit or to look at one stretch of it, without refilling the buffers.

The portion should be given as a start and an end between 0 and 1, apply to surface and wireframe drawing alike, never cut a triangle or line in half, be readable, and be easy to clear. Invalid limits should be rejected. Shapes nobody restricts must look as they do now.

Both drawing paths end in one glDrawArrays call, and both calls have their start fixed. DrawPolygon passes 0 and m_vertexCount, DrawWireframe passes 0 and m_lineVertexCount. Whatever has been filled is therefore drawn from the first vertex to the last, and nothing in between lets a caller ask for less. The only way to show part of a shape today is to fill fewer vertices, which means going through the whole buffer creation again for each step of a playback.

That is a poor fit, because the data for a partial view is already in native memory. glDrawArrays takes a first index and a count for exactly this purpose, so a different pair of numbers is all the draw needs. The arrays, their layout and the bound pointers can stay as they are. The cost of moving the window is then two assignments, whatever the size of the grid.

I want the limits as fractions rather than vertex indices. The two paths have different counts and different primitive sizes: three vertices per triangle, two per line. An index that makes sense for the surface is meaningless for the wireframe, and a caller would have to know which display mode is active before choosing numbers. A start and an end between 0 and 1 mean the same thing in both, and they remain valid when the buffers are refilled with another number of vertices.

The conversion has to happen in whole primitives. If I scaled the vertex count directly, a limit could land inside a triangle, and every following group of three would mix corners of neighbouring triangles. So a small helper divides the filled count by the vertices per primitive, multiplies by the two fractions, truncates, and only then goes back to vertices. DrawPolygon calls it with 3 and DrawWireframe with 2.

Take a surface on a grid of 5 by 3. Shape ends its fill with ((xmax) * 6 - 6) * ((ymax) - 1) vertices, so with those sizes that is 24 times 2, or 48 vertices and 16 triangles. The present call is always first 0, count 48. With a range of 0.25 to 0.5 the helper gets triangles 4 up to but not including 8, so the call becomes first 12, count 12. With 0 to 0.3 the product is 4.8, which truncates to 4 triangles, so first 0 and count 12.

For the wireframe, take 10 lines, which is 20 vertices. Today the call is first 0, count 20. With 0.25 to 0.5 the limits are 2.5 and 5, truncated to 2 and 5, so lines 2, 3 and 4 are drawn: first 4, count 6. Both numbers are even, so no line is paired with the endpoint of another.

Truncating both ends the same way has a property I want to keep. A range that ends at 0.3 and another that starts at 0.3 compute the same primitive as their boundary, so adjacent ranges meet with neither a gap nor an overlap. Rounding the start down and the end up would guarantee at least one primitive for a narrow window, but it would draw boundary triangles twice when someone steps through the shape. For playback the exact tiling matters more.

The default of 0 and 1 must reproduce the current output. An int converts to double exactly, and multiplying by 1.0 changes nothing, so the end is the full primitive count and the start is 0. The one numeric difference arises if a filled count is not a multiple of the primitive size: 50 vertices would now be passed as 48. OpenGL ignores an incomplete trailing triangle or line anyway, so the picture is the same.

Validation belongs at the point where the range is set, not in the draw. A negative start would make glDrawArrays begin before the array, and an end above 1 would make it read past the filled vertices, both of which touch native memory that nobody has written. I reject a start outside 0 to 1 and an end below the start or above 1 with ArgumentOutOfRangeException, and I phrase the checks so that NaN fails them as well. Both checks run before either field is assigned, so a rejected call leaves the previous range in force.

Equal limits are allowed on purpose. The count is then 0, and glDrawArrays with a count of 0 draws nothing, which is a natural first frame for a playback. A narrow but non-empty range on a small shape can also yield 0: with 16 triangles, 0 to 0.05 gives 0.8 and truncates to none. An empty shape with no filled vertices gives first 0 and count 0 for any range, the same call as today.

What the range selects is the order in which the subclass filled the arrays, not a region in space. For a surface filled cell after cell that is probably a run of rows, which is what a playback wants, but the fill order is the subclass's business and I state it that way in the comments. The triangles and the lines may also be ordered differently, so the same fractions need not cover precisely the same stretch of the surface in both modes. A spatial clip would be a different and larger feature.

The range is deliberately independent of the buffers. According to the class description, RecreateBuffer makes the subclass size and fill the arrays afresh, and a viewer that is halfway through a playback should not jump back to the full shape because of it. Keeping fractions in two fields with initial values 0 and 1 gives that for free. A separate call restores the full range, and two read-only properties expose the current limits so that a slider can show them. I add no locking; the setter should be called on the thread that renders, since two separate assignments could otherwise be seen half done.

Two field comments would become wrong: the one saying that m_vertexCount is what DrawPolygon passes to glDrawArrays, and the one describing m_lineVertexCount as the number of vertices drawn. Both now describe what is filled, with the draw range deciding how much of it is shown. The comments beside the two draw calls and the class description at the top need the same correction.

A test should pin down the arithmetic through the calls that reach glDrawArrays, if that can be intercepted: 48 vertices by default give 0 and 48, 0.25 to 0.5 gives 12 and 12, and 20 line vertices with the same range give 4 and 6. It should check that the ranges 0 to 0.3 and 0.3 to 1 together cover every triangle once. It should also check that -0.1, 1.1, NaN and an end below the start throw and leave the old limits readable, and that clearing returns them to 0 and 1.

@@ -4,7 +4,8 @@
  * CreatePolygonVertexBuffer and then CreateLineVertexBuffer, which size the arrays through
  * InitializePolygonBuffer or InitializeLineBuffer and raise the fill counts through the Begin/End
  * multi-thread pairs. Render chooses a texture and then draws either the triangle arrays or the
- * line arrays, depending on the display mode in the viewer data. CreateNormalLineTable builds
+ * line arrays, depending on the display mode in the viewer data. SetDrawRange limits both to a
+ * part of the shape, in the order the arrays were filled. CreateNormalLineTable builds
  * per-vertex normals over the vertex grid, with heights scaled by D3RatioZ. Disposing frees all
  * six native arrays and drops the OpenGL and data references.
  */
@@ -31,7 +32,15 @@
 		private D3ViewOpenGL m_openGL;
 		private D3ViewerData m_data;
 		/// <summary>
-		/// Number of triangle vertices that DrawPolygon passes to glDrawArrays.
+		/// Part of the shape that is drawn, as fractions of the filled triangles or lines in fill
+		/// order; 0 and 1 draw everything. Only SetDrawRange and ResetDrawRange change them, so the
+		/// range survives a refill of the buffers.
+		/// </summary>
+		private double m_drawRangeStart = 0.0;
+		private double m_drawRangeEnd = 1.0;
+		/// <summary>
+		/// Number of filled triangle vertices; DrawPolygon draws the part of them that the draw
+		/// range selects.
 		/// InitializePolygonBuffer resets it to zero and EndMultiThAddTriangleVertex adds to it.
 		/// </summary>
 		private int m_vertexCount;
@@ -44,7 +53,8 @@
 		private unsafe byte* m_colors;
 		private unsafe float* m_texCoords;
 		/// <summary>
-		/// Number of line vertices drawn by DrawWireframe. Each line takes two vertices, stored as
+		/// Number of filled line vertices; DrawWireframe draws the part of them that the draw range
+		/// selects. Each line takes two vertices, stored as
 		/// three floats of position and three bytes of color.
 		/// </summary>
 		private int m_lineVertexCount;
@@ -150,6 +160,66 @@
 					Module1.glScaled(1d, 1d, -1d);
 				}
 			}
+		}
+		/// <summary>
+		/// Start of the drawn part, from 0 to 1.
+		/// </summary>
+		public double DrawRangeStart
+		{
+			get { return m_drawRangeStart; }
+		}
+		/// <summary>
+		/// End of the drawn part, from DrawRangeStart to 1.
+		/// </summary>
+		public double DrawRangeEnd
+		{
+			get { return m_drawRangeEnd; }
+		}
+		/// <summary>
+		/// Limits drawing to a part of the shape, in the order the buffers were filled. The buffers
+		/// themselves are not touched.
+		/// </summary>
+		/// <param name="start">Start of the drawn part, from 0 to 1.</param>
+		/// <param name="end">End of the drawn part, from start to 1. Equal limits draw nothing.</param>
+		public void SetDrawRange(double start, double end)
+		{
+			// The conditions are negated as a whole so that NaN is rejected too. Both limits are
+			// checked before either is stored.
+			if (!(start >= 0.0 && start <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start must be between 0 and 1.");
+			}
+			if (!(end >= start && end <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("end", end, "The end must be between the start and 1.");
+			}
+			m_drawRangeStart = start;
+			m_drawRangeEnd = end;
+		}
+		/// <summary>
+		/// Draws the whole shape again.
+		/// </summary>
+		public void ResetDrawRange()
+		{
+			SetDrawRange(0.0, 1.0);
+		}
+		/// <summary>
+		/// Converts the draw range to the first vertex and the vertex count for glDrawArrays.
+		/// </summary>
+		/// <param name="vertexCount">Number of filled vertices.</param>
+		/// <param name="verticesPerPrimitive">3 for triangles, 2 for lines.</param>
+		/// <param name="first">Index of the first vertex to draw.</param>
+		/// <param name="count">Number of vertices to draw.</param>
+		private void GetDrawRange(int vertexCount, int verticesPerPrimitive, out int first, out int count)
+		{
+			// Works in whole primitives so that no triangle or line is cut. Both limits are
+			// truncated alike, so ranges that share a limit meet without gap or overlap. Example:
+			// 48 triangle vertices with the range 0.25 to 0.5 give first 12 and count 12.
+			int primitiveCount = vertexCount / verticesPerPrimitive;
+			int firstPrimitive = (int)(primitiveCount * m_drawRangeStart);
+			int endPrimitive = (int)(primitiveCount * m_drawRangeEnd);
+			first = firstPrimitive * verticesPerPrimitive;
+			count = (endPrimitive - firstPrimitive) * verticesPerPrimitive;
 		}
 		/// <summary>
 		/// Recreates the vertex buffers.
@@ -502,9 +572,13 @@
 			
 			try
 			{
-				// Draws m_vertexCount vertices from the bound arrays. The finally block turns off
-				// all four client states, including the color array when it was not enabled.
-				Module1.glDrawArrays(4u, 0, m_vertexCount);
+				// Draws the triangles inside the draw range, by default all m_vertexCount vertices,
+				// from the bound arrays. The finally block turns off all four client states,
+				// including the color array when it was not enabled.
+				int first;
+				int count;
+				GetDrawRange(m_vertexCount, 3, out first, out count);
+				Module1.glDrawArrays(4u, first, count);
 			}
 			finally
 			{
@@ -530,8 +604,12 @@
 			Module1.glColorPointer(3, 0x1401u, 0, m_lineColors);
 			try
 			{
-				// Draws m_lineVertexCount vertices from m_lineVertices and m_lineColors.
-				Module1.glDrawArrays(1u, 0, m_lineVertexCount);
+				// Draws the lines inside the draw range, by default all m_lineVertexCount vertices,
+				// from m_lineVertices and m_lineColors.
+				int first;
+				int count;
+				GetDrawRange(m_lineVertexCount, 2, out first, out count);
+				Module1.glDrawArrays(1u, first, count);
 			}
 			finally
 			{
